HoseRaceLamp_Ex repeats the same pieces of logic in several places. The check for whether the text is wider than the mask appears four times. The half-width shift right of the start position appears three times. Execute and HandleTextChange each set up a scroll pass from scratch. Play and Stop toggle the mask in mirrored blocks, and OnDisable, OnDestroy and Stop each repeat the same shutdown lines. Any future adjustment has to be made everywhere at once. Each of these rules should live in one place, with behaviour exactly as today, including the order in which the pass is measured.

The component scrolls a Text inside a parent Mask, and most of its methods are assembled from the same few fragments. The overflow test compares _text.preferredWidth against the mask's RectTransform sizeDelta.x. It appears in Start, HandleTextChange and OnEnable, each time under an `if (null != m_Mask)` guard, and once more at the top of the Execute loop without that guard. In the three guarded places, a true result is followed by the same assignment. That assignment moves localPosition.x to m_startPos.x plus half the preferred width and keeps the current y and z. Start writes the division as `/2` and the others as `/ 2`, but that is the only difference. Because the copies are maintained by hand, they can drift apart, and a change to the offset rule could easily miss one of them.

The pass setup is the second large duplicate. Execute and HandleTextChange both widen the rect to MaxRect, switch the text to Wrap and compute _End and distance. Both then derive SrcPos, DestPos, CurrentPos and CurrentDistance from the current position. The rect sizes are duplicated as well. The collapsed size, -MinRect.width by MinRect.height, is written out in Start and Stop. The expanded MaxRect size is written out in Execute and HandleTextChange.

The shutdown code is the third. OnDisable and OnDestroy are identical: clear Ok, then put the text back to Overflow if there is a text. Stop repeats the same two steps, just spread across its own null check. The mask toggle is the fourth. Play and Stop each look up the parent Mask and set both the parent Image and the Mask to true or false, and the two blocks differ only in that literal.

I plan to give each fragment a small private method. TextOverflowsMask returns the width comparison and nothing else. ShiftIfOverflowing does the guarded shift and returns whether it shifted. SetMaskEnabled takes the toggle value. HaltScroll clears Ok and restores Overflow. CollapseRect and ExpandRect write the two sizes. MeasurePass sets _End and distance, and BeginPass sets the four pass fields from the current position. All of these are private, so nothing outside the class sees new names. Play, Stop and HandleTextChange keep their signatures, so the existing call sites still compile and behave the same: one calls HandleTextChange when the lamp is enabled, another calls Stop, and a third only probes for the component.

A tempting shortcut is to build the m_Mask null check into TextOverflowsMask itself. I am deliberately not doing that. The Execute loop dereferences m_Mask with no guard today, so a lamp without a mask ends its coroutine on the first frame. With a guarded helper, that lamp would instead sit at m_startPos forever. That is a behaviour change, and this refactor is not the place for it. So TextOverflowsMask stays unguarded and documents that m_Mask must be set. ShiftIfOverflowing carries the `null == m_Mask` early return that its three callers used to spell out. The loop calls the unguarded version exactly as before.

Another tempting step is to fold the whole pass setup into one method, but the two callers order the work differently. Execute computes distance before it widens the rect to MaxRect. HandleTextChange widens first and measures afterwards. For the horizontal axis this makes no difference, since preferredWidth in Unity's Text is probably measured without reference to the rect. For the vertical axis, distance is preferredHeight, which is probably measured against the rect's current width, so the order can change the result. That is why I split the setup into MeasurePass and BeginPass and keep ExpandRect as a separate call. Execute then reads as Wrap, MeasurePass, ExpandRect, BeginPass. HandleTextChange reads as ExpandRect, Wrap, MeasurePass, BeginPass. Each order matches what that method does today.

Execute also fetches rectTransform_parent from transform.parent and never uses it. I am leaving that line alone. If the object has no parent, that line is where the coroutine fails today, and removing it would move the failure. The `if (null != _text)` check that sits inside the loop after _text has already been dereferenced also stays, since the goal is structure, not semantics.

HandleTextChange becomes an `if (ShiftIfOverflowing())` wrapping ExpandRect, the Wrap switch, MeasurePass and BeginPass. The old nested pair of ifs checked m_Mask and then the width before shifting, and that is exactly the condition under which the helper shifts and returns true. When there is no mask or the text fits, nothing happens, as before. The method's summary still describes it correctly.

Start keeps its comments about the collapsed size and the half-width shift. They now sit on CollapseRect and ShiftIfOverflowing calls, and their worked numbers still hold. OnEnable resets to m_startPos, calls ShiftIfOverflowing and then Play, in the same order as now.

Stop needs care because its ordering matters. It must still disable the mask first, then clear Ok, then restore Overflow. After that it collapses the rect, returns the text to _InitPos, hides it when IsHide is set and drops the material. SetMaskEnabled(false) followed by HaltScroll reproduces the first three steps, since HaltScroll performs its own _text null check. The remaining work stays inside Stop's existing `if (null != _text)`, with CollapseRect standing in for the literal size. The collapse therefore still happens only when a Text is present, as it does now.

SetMaskEnabled keeps the repeated GetComponentInParent lookups exactly as written rather than storing them in a local. Caching the lookups is a separate decision. The parameter is named `on` instead of `enabled`, so that it does not shadow the component's own enabled property inside the method body.

For a concrete check, take the horizontal case from Start's comment: 600-wide text in a 400-wide mask, with m_startPos at x 0 and ScrollDirection left. Today, OnEnable places the text at x 300. Execute sets distance to 600, SrcPos to x 300 and DestPos to x -300, so CurrentDistance is 600, and with Speed 0.2 the text moves at 40 units per second over those 600 units. With the helpers, ShiftIfOverflowing places it at x 300, MeasurePass gives distance 600, and BeginPass gives the same SrcPos, DestPos and CurrentDistance. Now suppose the text is changed to something 300 wide. Today, HandleTextChange's inner test is false and it does nothing. With the helpers, ShiftIfOverflowing returns false and HandleTextChange still does nothing, so the loop's else branch pulls the text back to m_startPos.

A test for this refactor should pin down several things. After OnEnable with overflowing text, the position should be m_startPos.x plus half the preferred width. After HandleTextChange, SrcPos, DestPos and CurrentDistance should reflect the new preferred width. After Stop, the rect size should be back to the collapsed size, the position back at m_startPos and the parent Mask and Image disabled. For a vertically scrolling lamp, distance should be the same as before the refactor, which confirms that measurement still happens before widening in Execute.

@@ -93,18 +93,14 @@
         // Collapsed size: the width becomes -MinRect.width (-100 in that example) and the height
         // is kept. Stop restores this size, while Execute and HandleTextChange widen the rect to
         // MaxRect.
-        rectTransform.sizeDelta = new Vector2(-MinRect.width, MinRect.height);
+        CollapseRect();
 
         Ok = true;
 
-        if (null != m_Mask)
-        {
-            // Text wider than the mask's sizeDelta.x moves right by half its preferred width. For
-            // example, 600-wide text in a 400-wide mask sits 300 units right of m_startPos before
-            // scrolling.
-            if (_text.preferredWidth > m_Mask.gameObject.GetComponent<RectTransform>().sizeDelta.x)
-                transform.localPosition = new Vector3(m_startPos.x + _text.preferredWidth/2, transform.localPosition.y, transform.localPosition.z);
-        }
+        // Text wider than the mask's sizeDelta.x moves right by half its preferred width. For
+        // example, 600-wide text in a 400-wide mask sits 300 units right of m_startPos before
+        // scrolling.
+        ShiftIfOverflowing();
     }
 
     /// <summary>
@@ -115,50 +111,31 @@
     /// </summary>
     public void HandleTextChange()
     {
-        if (null != m_Mask)
-        {
-            if (_text.preferredWidth > m_Mask.gameObject.GetComponent<RectTransform>().sizeDelta.x)
-            {
-                transform.localPosition = new Vector3(m_startPos.x + _text.preferredWidth / 2, transform.localPosition.y, transform.localPosition.z);
-
-                rectTransform.sizeDelta = new Vector2(MaxRect.width, MaxRect.height);
-                _text.horizontalOverflow = HorizontalWrapMode.Wrap; 
-
-                _End = item_width / (_EndMutilty + _Diff);
-                distance = (!DirectionRet) ? _text.preferredHeight : _text.preferredWidth;
-
-                SrcPos = transform.localPosition;
-                DestPos = transform.localPosition + ScrollDirection * distance;
-
-                CurrentPos = transform.localPosition;
-                CurrentDistance = Vector3.Distance(CurrentPos, DestPos);
-            }
+        if (ShiftIfOverflowing())
+        {
+            ExpandRect();
+            _text.horizontalOverflow = HorizontalWrapMode.Wrap;
+
+            MeasurePass();
+            BeginPass();
         }
     }
 
     void OnEnable()
     {
         transform.localPosition = m_startPos;
-        if (null != m_Mask)
-        {
-            if (_text.preferredWidth > m_Mask.gameObject.GetComponent<RectTransform>().sizeDelta.x)
-                transform.localPosition = new Vector3(m_startPos.x + _text.preferredWidth / 2, transform.localPosition.y, transform.localPosition.z);
-        }
+        ShiftIfOverflowing();
         // Play starts the coroutine, so enabling the object is enough to begin scrolling.
         Play();
     }
 
     void OnDisable()
     {
-        Ok = false;
-        if (null != _text)
-            _text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        HaltScroll();
     }
     void OnDestroy()
     {
-        Ok = false; 
-        if (null != _text)
-            _text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        HaltScroll();
     }
 
     public void Play()
@@ -167,11 +144,7 @@
         // overflow shift.
         _InitPos = m_startPos;
 
-        if (GetComponentInParent<Mask>() != null)
-        {
-            GetComponentInParent<Image>().enabled = true;
-            GetComponentInParent<Mask>().enabled = true;
-        }
+        SetMaskEnabled(true);
 
         Ok = true;
 
@@ -184,19 +157,13 @@
 
     public void Stop()
     {
-        if (GetComponentInParent<Mask>() != null)
-        {
-            GetComponentInParent<Image>().enabled = false;
-            GetComponentInParent<Mask>().enabled = false;
-        }
-
-        Ok = false;
+        SetMaskEnabled(false);
+
+        HaltScroll();
 
         if (null != _text)
         {
-            _text.horizontalOverflow = HorizontalWrapMode.Overflow;
-
-            rectTransform.sizeDelta = new Vector2(-MinRect.width, MinRect.height);
+            CollapseRect();
 
             transform.localPosition = _InitPos;
 
@@ -209,6 +176,79 @@
 
         if (groups != null)
             groups = null;
+    }
+
+    /// <summary>
+    /// True when the text's preferred width is larger than the mask's sizeDelta.x. m_Mask must be
+    /// set; callers that allow a missing mask check it first.
+    /// </summary>
+    bool TextOverflowsMask()
+    {
+        return _text.preferredWidth > m_Mask.gameObject.GetComponent<RectTransform>().sizeDelta.x;
+    }
+
+    /// <summary>
+    /// Moves overflowing text right of m_startPos by half its preferred width, keeping the current
+    /// y and z. Returns false, leaving the position alone, when there is no mask or the text fits.
+    /// </summary>
+    bool ShiftIfOverflowing()
+    {
+        if (null == m_Mask || !TextOverflowsMask())
+            return false;
+
+        transform.localPosition = new Vector3(m_startPos.x + _text.preferredWidth / 2, transform.localPosition.y, transform.localPosition.z);
+        return true;
+    }
+
+    void SetMaskEnabled(bool on)
+    {
+        if (GetComponentInParent<Mask>() != null)
+        {
+            GetComponentInParent<Image>().enabled = on;
+            GetComponentInParent<Mask>().enabled = on;
+        }
+    }
+
+    /// <summary>
+    /// Ends the Execute loop at its next check and puts the text back to Overflow.
+    /// </summary>
+    void HaltScroll()
+    {
+        Ok = false;
+        if (null != _text)
+            _text.horizontalOverflow = HorizontalWrapMode.Overflow;
+    }
+
+    void CollapseRect()
+    {
+        rectTransform.sizeDelta = new Vector2(-MinRect.width, MinRect.height);
+    }
+
+    void ExpandRect()
+    {
+        rectTransform.sizeDelta = new Vector2(MaxRect.width, MaxRect.height);
+    }
+
+    /// <summary>
+    /// Measures the pass from the text's preferred size along the scroll axis. Callers choose
+    /// whether this happens before or after ExpandRect.
+    /// </summary>
+    void MeasurePass()
+    {
+        _End = item_width / (_EndMutilty + _Diff);
+        distance = (!DirectionRet) ? _text.preferredHeight : _text.preferredWidth;
+    }
+
+    /// <summary>
+    /// Starts a pass at the current position that runs distance units along ScrollDirection.
+    /// </summary>
+    void BeginPass()
+    {
+        SrcPos = transform.localPosition;
+        DestPos = transform.localPosition + ScrollDirection * distance;
+
+        CurrentPos = transform.localPosition;
+        CurrentDistance = Vector3.Distance(CurrentPos, DestPos);
     }
 
     IEnumerator Execute()
@@ -233,20 +273,15 @@
 
                 _text.horizontalOverflow = HorizontalWrapMode.Wrap;
 
-                _End = item_width / (_EndMutilty + _Diff);
-                distance = (!DirectionRet) ? _text.preferredHeight : _text.preferredWidth;
+                MeasurePass();
 
                 RectTransform rectTransform_parent = transform.parent.GetComponent<RectTransform>();
 
-                rectTransform.sizeDelta = new Vector2(MaxRect.width, MaxRect.height);
+                ExpandRect();
 
                 // The pass starts from the current position, which OnEnable may already have
                 // shifted right, and runs distance units along ScrollDirection.
-                SrcPos = transform.localPosition;
-                DestPos = transform.localPosition + ScrollDirection * distance;
-
-                CurrentPos = transform.localPosition;
-                CurrentDistance = Vector3.Distance(CurrentPos, DestPos);
+                BeginPass();
             }
         }
 
@@ -259,7 +294,7 @@
             // Overflow is rechecked every frame. While the text fits, the timer restarts and the
             // text sits at m_startPos, so scrolling begins from the start of a pass as soon as the
             // text overflows again.
-            if (_text.preferredWidth > m_Mask.gameObject.GetComponent<RectTransform>().sizeDelta.x)
+            if (TextOverflowsMask())
             {
                 if (null != _text)
                 {
